In the converter that builds a WeldingMaterialRUS from a MaterialWeldingRUS, the general material values are copied with the same long base-class casts repeated on nearly every line. This buries the property names and makes a wrong pairing easy to miss. Make each base-class view appear once, so that the shared material values stand apart from the welding-specific ones. Converted results, the order of assignments and the behaviour for a null source must stay as they are.

Convert creates the target and then makes seven assignments through casts before it reaches the welding type. Name goes through ElementBase on the target side, the next five go through the target's MaterialBase, and all six values are read through the source's MaterialBase. IsDefaultMaterial is set to false through the target's MaterialBase. That is thirteen casts with fully qualified names for seven simple statements. What matters on each line, namely which property goes to which, sits at the far ends of a very long line.

The casts are not noise that I can simply delete. The comment says that they bind each assignment to a base-class member. Whether either welding class declares a member of the same name that hides the base one still has to be checked, so I keep the static types exactly as they are. A private static method, FillMaterialBase, whose two parameters have those MaterialBase types gives the same binding, because member lookup depends on the declared type of the expression. The types are then written once, in the signature, and the conversion at the call is implicit.

Two locals inside Convert would also remove most of the casts. I prefer the method because it also splits the work: values any material has go in one place, while WeldingType and FlatPosition stay in Convert. Name needs care, since it is assigned through ElementBase today. I keep that single cast on the target rather than assume that MaterialBase exposes the same member. IsDefaultMaterial moves along with the others because it is a MaterialBase member too.

Take a source with Name "E42", E 206000 and Poisson 0.3. Under the present lines the target gets Name "E42", E 206000, Poisson 0.3 and IsDefaultMaterial false, and then its welding type and flat position. Under the new lines it gets the same values in the same order, since the call sits directly after the target is created and before ConvertWeldingType runs.

For a null source, the present code creates the target and throws NullReferenceException on reading Name. With the new method, passing null through the implicit conversion is harmless, and the read of source.Name inside FillMaterialBase throws the same exception. The one known caller tests for null before it calls Convert, so this path is probably rare, but it should not change by accident. Convert keeps its signature, so that caller compiles as before.

The comment about casts and the null read describes the block that moves, so its content belongs on the new method, reworded to speak of parameter types. The header comment should also say which method does which part. A test should give the six copied properties distinct values, so that a swap such as ThermalExpansion with ThermalConductivity shows up, and check that IsDefaultMaterial is false. It should also check that WeldingType and FlatPosition still arrive, and that a null source throws NullReferenceException.

@@ -1,7 +1,8 @@
 /*
- * Builds a target WeldingMaterialRUS from a MaterialWeldingRUS. It reads the shared material
- * properties through the source's MaterialBase view, marks the result non-default, translates the
- * welding type with the static ConvertWeldingType helper and copies FlatPosition.
+ * Builds a target WeldingMaterialRUS from a MaterialWeldingRUS. FillMaterialBase copies the shared
+ * material properties through the two MaterialBase views and marks the result non-default; Convert
+ * then translates the welding type with the static ConvertWeldingType helper and copies
+ * FlatPosition.
  */
 using PrideZa.ConnectionBasicTypes.Data;
 using PrideZa.DataModel.Converters.Connection.StructuralMaterial.Welding;
@@ -13,22 +14,31 @@
 {
 	public GALVENO.StructModel.Libraries.Material.RUS.WeldingMaterialRUS Convert(PrideZa.DataModel.Materials.Welding.MaterialWeldingRUS source)
 	{
-		// The casts bind each assignment to a base-class member; a null source throws
-		// NullReferenceException at the first read.
 		GALVENO.StructModel.Libraries.Material.RUS.WeldingMaterialRUS weldingMaterialRUS = new GALVENO.StructModel.Libraries.Material.RUS.WeldingMaterialRUS();
-		((GALVENO.DataModel.ElementBase)weldingMaterialRUS).Name = ((PrideZa.DataModel.Materials.MaterialBase)source).Name;
-		((GALVENO.StructModel.Libraries.Material.MaterialBase)weldingMaterialRUS).E = ((PrideZa.DataModel.Materials.MaterialBase)source).E;
-		((GALVENO.StructModel.Libraries.Material.MaterialBase)weldingMaterialRUS).Poisson = ((PrideZa.DataModel.Materials.MaterialBase)source).Poisson;
-		((GALVENO.StructModel.Libraries.Material.MaterialBase)weldingMaterialRUS).UnitMass = ((PrideZa.DataModel.Materials.MaterialBase)source).UnitMass;
-		((GALVENO.StructModel.Libraries.Material.MaterialBase)weldingMaterialRUS).ThermalExpansion = ((PrideZa.DataModel.Materials.MaterialBase)source).ThermalExpansion;
-		((GALVENO.StructModel.Libraries.Material.MaterialBase)weldingMaterialRUS).ThermalConductivity = ((PrideZa.DataModel.Materials.MaterialBase)source).ThermalConductivity;
-		((GALVENO.StructModel.Libraries.Material.MaterialBase)weldingMaterialRUS).IsDefaultMaterial = false;
+		FillMaterialBase(weldingMaterialRUS, source);
 		// The type goes through a name-by-name switch instead of a cast, so the target gets the
 		// same-named WeldingTypeSNIP member even if the two enums number their members
 		// differently.
 		weldingMaterialRUS.WeldingType = ConvertWeldingType(source.WeldingType);
 		weldingMaterialRUS.FlatPosition = source.FlatPosition;
 		return weldingMaterialRUS;
+	}
+
+	/// <summary>
+	/// Copies the shared material properties to the target and marks it non-default. The parameter
+	/// types bind each assignment to a base-class member; a null source throws
+	/// NullReferenceException at the first read.
+	/// </summary>
+	private static void FillMaterialBase(GALVENO.StructModel.Libraries.Material.MaterialBase target, PrideZa.DataModel.Materials.MaterialBase source)
+	{
+		// Name is assigned through ElementBase, not MaterialBase, hence the cast.
+		((GALVENO.DataModel.ElementBase)target).Name = source.Name;
+		target.E = source.E;
+		target.Poisson = source.Poisson;
+		target.UnitMass = source.UnitMass;
+		target.ThermalExpansion = source.ThermalExpansion;
+		target.ThermalConductivity = source.ThermalConductivity;
+		target.IsDefaultMaterial = false;
 	}
 
 	/// <summary>
